The small-blind versus single raiser stat takes more reading than its rule deserves. Whether a hand counts as a chance is decided by two separate early exits written in different styles and phrased as negatives. The success check is inverted too and ends in a redundant return. The fixed labels and settings then spread one constant each over seven lines. Make the counting rule readable as one positive statement and the fixed descriptors readable at a glance. Every count, label, sort key, category, aggregator and data type must stay exactly as it is today.

ProcessPlayerHand has a small job: decide whether a hand is a chance to raise from the small blind against one raiser, count it, and then count it again if the player did raise. The present body hides that shape. The first guard joins two inequalities with an or, the second tests CouldThreeBet separately, and only after both does tries go up. To learn what qualifies, I have to negate each condition in my head and then join the results.

The success half has the same awkwardness. It asks whether PreflopActionsString does not start with "R", leaves if so, and otherwise increments made and hits a bare return at the very end of a void method. That last return does nothing. The guards also differ in form: two wrap their return in braces on the same line and one has no braces. None of this is a bug, but it is noise around a rule that fits in one sentence.

The cause is that the qualifying condition has no name and no single home. I want it stated once, positively: the position is SmallBlind, the facing action is Raiser, and the player could three-bet. I put it in a private static method called IsSmallBlindThreeBetChance that returns the conjunction. ProcessPlayerHand then reads as its own summary: leave unless it is a chance, count the try, count the success if the actions open with a raise.

I considered merging everything into one long negated guard inside ProcessPlayerHand instead. That would save the extra method, but it would keep the reader working through inequalities and a negation joined by ors, which is the actual difficulty. A nested pair of positive ifs would also work, though the qualifying test would then sit as a three-part condition above the counting. A named predicate keeps the two concerns apart, and being static it shows that the decision depends only on the hand passed in.

The negation has to be carried over exactly. Today the hand is rejected if Position differs from SmallBlind, or PreflopActionFacingPlayer differs from Raiser, or CouldThreeBet is false. The opposite of that is all three holding together, which is what the predicate returns. I keep the operands in their current order, and && stops at the first false one just as the present guards do, so CouldThreeBet is still not read for a hand that fails on position or on facing action.

Take a hand with Position SmallBlind, PreflopActionFacingPlayer Raiser, CouldThreeBet true and PreflopActionsString "RC". Under the present code both guards let it through, tries rises by one, the string starts with "R", and made rises by one. Under the new code the predicate is true, tries rises by one, and the positive check raises made by one. Change the string to "C" and both versions raise tries by one and leave made alone.

For a rejected hand, take the same values but with CouldThreeBet false. Today the first guard passes it and the second returns before tries is touched. In the new form the first two comparisons are true, the last operand is false, the predicate is false, and ProcessPlayerHand returns at once. Neither counter moves in either case. A hand from another position stops even earlier, at the first comparison, again with no counting.

The timing of the increments matters as well. The action string is examined only after tries has been incremented, and I leave that sequence alone. If the string were ever null, StartsWith would throw after the try was counted, both now and afterwards. I am not adding a guard for that, because it would alter what happens and belongs to a different decision. I also keep the same StartsWith("R") overload, so the comparison itself does not shift.

Both counters go through Interlocked.Increment, and that stays, since hands are probably processed from more than one thread. The calls are spelled with the full namespace today, which makes a short statement long. Importing System.Threading lets the success case fit on a single line beside its condition. It resolves to the same method with the same ref arguments, so the atomicity of each increment is unaffected.

The descriptors are the other half of the noise. Header, SearchTerms, UserStatname, Category, NumericalSortKey1, HeaderMouseOverText, Aggregator and DataType each return one constant through seven lines of braces. Written as one-line accessors they form a compact table of what the stat is called and how it is grouped. I use the ordinary get block on one line rather than expression-bodied members, because nothing in the surrounding code uses that newer syntax and I would otherwise have to check which language version the project builds with.

I draw the line at accessors that return a fixed value. MouseOverText and the accessor just above Aggregator that returns tries keep their expanded layout, so the visual difference now says something: one-line members are settings, expanded ones report state. The literals need copying with care. SearchTerms has a space before its final entry, HeaderMouseOverText has parentheses around "unopposed", and NumericalSortKey1 is the string "5" rather than a number. The declared types and override modifiers also stay, so code reading these properties has nothing to adapt to.

The comments must follow the logic they explain. The remark about a single raiser excluding pots with callers moves beside the comparison it describes, and the one about deciding success by the first character stays above that check. A test should pin down one qualifying raise, one qualifying call, and one hand failing each of the three conditions alone, checking both counts through the hover text. Asserting the eight constants as literal values would be a cheap way to catch a slip in the rewritten accessors.

@@ -6,6 +6,7 @@
  */
 using SelvoLio.HM3;
 using System;
+using System.Threading;
 
 namespace SelvoLio.HM2
 {
@@ -19,66 +20,33 @@
 
         public override void ProcessPlayerHand(IHM2PlayerHand playerhand)
         {
-            // The facing-action filter requires a single raiser, so a pot that also has callers is
-            // excluded here.
-            if (playerhand.Position != PositionType.SmallBlind || playerhand.PreflopActionFacingPlayer != PreflopActionFacingPlayerType.Raiser) { return; }
-
-            if (!playerhand.CouldThreeBet) return;
-            System.Threading.Interlocked.Increment(ref tries);
+            if (!IsSmallBlindThreeBetChance(playerhand)) { return; }
+            Interlocked.Increment(ref tries);
 
             // Success is decided by the first character only: "R" followed by anything counts,
             // while a string that starts with a call or a fold does not.
-            if (!playerhand.PreflopActionsString.StartsWith("R")) { return; }
-            System.Threading.Interlocked.Increment(ref made);
-            return;
+            if (playerhand.PreflopActionsString.StartsWith("R")) { Interlocked.Increment(ref made); }
         }
 
-        public override string Header
+        private static bool IsSmallBlindThreeBetChance(IHM2PlayerHand playerhand)
         {
-            get
-            {
-                return "SB Raise % vs Raiser";
-            }
-        }
-        public override string SearchTerms
-        {
-            get
-            {
-                return "sb,raise,raiser,raised,percent, SBRSRPFR";
-            }
+            // The facing-action filter requires a single raiser, so a pot that also has callers is
+            // excluded here.
+            return playerhand.Position == PositionType.SmallBlind
+                && playerhand.PreflopActionFacingPlayer == PreflopActionFacingPlayerType.Raiser
+                && playerhand.CouldThreeBet;
         }
 
-        public override string UserStatname
-        {
-            get
-            {
-                return "SB Raise % vs Singleton Raiser";
-            }
-        }
+        public override string Header { get { return "SB Raise % vs Raiser"; } }
+        public override string SearchTerms { get { return "sb,raise,raiser,raised,percent, SBRSRPFR"; } }
 
-        public override StatCategories Category
-        {
-            get
-            {
-                return StatCategories.vsOneRaiser;
-            }
-        }
+        public override string UserStatname { get { return "SB Raise % vs Singleton Raiser"; } }
 
-        public override string NumericalSortKey1
-        {
-            get
-            {
-                return "5";
-            }
-        }
+        public override StatCategories Category { get { return StatCategories.vsOneRaiser; } }
 
-        public override string HeaderMouseOverText
-        {
-            get
-            {
-                return "SB Raises vs an (unopposed) blind steal";
-            }
-        }
+        public override string NumericalSortKey1 { get { return "5"; } }
+
+        public override string HeaderMouseOverText { get { return "SB Raises vs an (unopposed) blind steal"; } }
         public override string MouseOverText
         {
             get
@@ -103,20 +71,8 @@
                 return tries;
             }
         }
-        public override StatAggregators Aggregator
-        {
-            get
-            {
-                return StatAggregators.Average;
-            }
-        }
-        public override StatDataTypes DataType
-        {
-            get
-            {
-                return StatDataTypes.Percentage;
-            }
-        }
+        public override StatAggregators Aggregator { get { return StatAggregators.Average; } }
+        public override StatDataTypes DataType { get { return StatDataTypes.Percentage; } }
         /// <summary>
         /// Counters are not carried over, so the clone starts empty.
         /// </summary>
